Every read of the shared settings file name or the local database file name builds a new path string from the shared folder, even though the folder almost never changes. The database file name is probably read whenever the database is opened. The startup check that clears a read-only flag also touches the file system three times for one file: an existence check and two attribute reads. Both paths should cost as little as possible on repeated use. Changing the shared folder must still take effect on the next read, and results, failures and logging must stay the same.

FileNev and AdatbazisFileNev are getters that call Path.Combine on every read. Each call builds a new string from Mappa and a fixed file name. The class only promises that a change to Mappa is seen on the next read. Rebuilding on every read is the simplest way to keep that promise, but it is not the only way. AdatbazisFileNev is the value the rest of the program probably uses to open the database, so it is likely read far more often than Mappa is set, which in practice happens once at startup or once per test.

KozosAdatTeruletFileokEllenorzese has the second cost. The check calls Letezik(), which does File.Exists(FileNev). It then calls File.GetAttributes(FileNev) to test the read-only flag, and if that flag is set it calls File.GetAttributes(FileNev) again to build the value passed to File.SetAttributes. That is up to three queries of the same file's metadata and four fresh FileNev strings for a single decision.

For the paths, I want to build them once per Mappa value and reuse them until Mappa changes. The obvious route is a backing field for Mappa whose setter recomputes the names. I am rejecting it because it moves a failure. Today a null Mappa only throws when a path is read: Path.Combine raises ArgumentNullException at that point. In KozosAdatTeruletFileokEllenorzese and FileesMappaLetrehozas the exception lands inside the try, is logged, and the method returns false or nothing. A setter that combined eagerly would throw at assignment instead, which is a difference callers could notice.

So Mappa stays an auto-property and the cache checks it lazily. A small immutable Utvonalak object holds the folder it was built from, the settings file name and the local database file name. A static field holds the most recent Utvonalak. AktualisUtvonalak() reads Mappa, compares it ordinally with the folder stored in the cached object, and builds a new object only when they differ or nothing is cached yet. A null Mappa still reaches the Path.Combine in the constructor and throws the same exception at the same moment as before.

I keep the three strings together in one object on purpose. Reading or writing one reference is atomic. If two threads race after Mappa changes, the worst outcome is that both build an object and one of them wins. Neither can see a file name from one folder paired with a database name from another. Separate static string fields would not guarantee that, and a lock would cost more than the Path.Combine it is meant to save.

Ordinal comparison fits because equal strings always give equal combined paths. If a caller assigns an equal but distinct string, the check cannot short-circuit on the reference, so it compares the characters and keeps the cached object. Any real change of Mappa produces a different string, so the next read rebuilds the paths. That preserves the documented behaviour that later FileNev reads follow the change.

FileNev then returns AktualisUtvonalak().FileNev. AdatbazisFileNev keeps its shape: with LokalisHasznalat it returns the cached database name, and otherwise AdatbazisUtvonal unchanged. FileesMappaLetrehozas takes one snapshot of the paths and uses its folder and file name, so the directory it creates and the file it creates come from the same Mappa value. That snapshot call sits inside the try, so a null Mappa still ends in the catch with false, exactly as Directory.CreateDirectory(null) does today.

For the read-only check I use a single FileInfo. Its Exists and IsReadOnly properties are answered from one metadata read. Setting IsReadOnly to false clears only that flag and keeps the file's other attributes, which is what the existing comment promises. Exists is false for a directory, just as File.Exists is, so that behaviour does not change. Because FileNev is now read inside the try when the FileInfo is created, any exception is still caught and logged there, as it was when Letezik() ran inside the try. Letezik itself does not change, because callers use it on its own.

Here is an example. Mappa is a fresh temporary folder such as "/tmp/abc", and the program reads FileNev and then AdatbazisFileNev with local use. Today each read calls Path.Combine and returns "/tmp/abc/KozosAdatok.xml" and "/tmp/abc/Ber.db". With the cache, the first read builds both strings, and the second read and every later one return the same instances without combining again. If Mappa is then set to "/tmp/def", the next FileNev read finds a mismatch, rebuilds, and returns "/tmp/def/KozosAdatok.xml", so the visible values are identical.

A second example is a settings file that exists with the read-only attribute set. Today the check runs File.Exists, then GetAttributes, then GetAttributes again, and finally SetAttributes. With FileInfo there is one metadata read and one SetAttributes, and the file ends up writable with its other attributes intact. If the file does not exist, FileInfo.Exists is false and nothing is touched, matching the old short-circuit on Letezik().

The header comment says FileNev and AdatbazisFileNev are rebuilt from Mappa on each read. That stops being true, so I reword it to say they are rebuilt whenever Mappa holds a different value, which is the guarantee that matters for changing the folder before use. The Mappa summary still holds as written.

The existing startup test already covers the important behaviour. It points Mappa at a new temporary folder, creates, saves, marks the file read-only, clears the flag, and loads the settings back. A useful addition would set Mappa, read FileNev, change Mappa, and assert that FileNev follows. Another would assert that AdatbazisFileNev with local use equals Path.Combine of the new Mappa and "Ber.db", which pins down that the cache never serves a stale folder.

@@ -1,8 +1,8 @@
 /*
  * Keeps two settings shared by every user of the machine: whether the database is local, and the
  * database path when it is not. They are stored as XML in a file under the static Mappa folder,
- * which can be changed before use because FileNev and AdatbazisFileNev are rebuilt from it on each
- * read. Every file operation catches and logs its own exceptions, and reports failure with a false
+ * which can be changed before use because FileNev and AdatbazisFileNev are rebuilt from it whenever
+ * it holds a different value. Every file operation catches and logs its own exceptions, and reports failure with a false
  * result or not at all.
  */
 using System;
@@ -26,29 +26,64 @@
         /// </summary>
         public static string Mappa { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ber");
 
+        // The paths built from one Mappa value. Kept in a single immutable object so a reader
+        // always sees a file name and a database name built from the same folder.
+        private sealed class Utvonalak
+        {
+            public readonly string Mappa;
+            public readonly string FileNev;
+            public readonly string AdatbazisFileNev;
+
+            public Utvonalak(string mappa)
+            {
+                Mappa = mappa;
+                FileNev = Path.Combine(mappa, "KozosAdatok.xml");
+                AdatbazisFileNev = Path.Combine(mappa, "Ber.db");
+            }
+        }
+
+        private static Utvonalak utvonalak;
+
+        // Rebuilds the paths only when Mappa holds a different value than the one they were built
+        // from; a null Mappa still makes Path.Combine throw here, at the same read as before.
+        private static Utvonalak AktualisUtvonalak()
+        {
+            string mappa = Mappa;
+            Utvonalak aktualis = utvonalak;
+            if (aktualis == null || !string.Equals(aktualis.Mappa, mappa, StringComparison.Ordinal))
+            {
+                aktualis = new Utvonalak(mappa);
+                utvonalak = aktualis;
+            }
+            return aktualis;
+        }
+
         public bool LokalisHasznalat = true;
         public string AdatbazisUtvonal = "";
 
         public static string FileNev
         {
-            get { return Path.Combine(Mappa, "KozosAdatok.xml"); }
+            get { return AktualisUtvonalak().FileNev; }
         }
 
         /// <summary>With local use, Ber.db in the shared data folder.</summary>
         public string AdatbazisFileNev
         {
-            get { return LokalisHasznalat ? Path.Combine(Mappa, "Ber.db") : AdatbazisUtvonal; }
+            get { return LokalisHasznalat ? AktualisUtvonalak().AdatbazisFileNev : AdatbazisUtvonal; }
         }
 
         public void KozosAdatTeruletFileokEllenorzese()
         {
             try
             {
-                if (Letezik() && File.GetAttributes(FileNev).HasFlag(FileAttributes.ReadOnly))
+                // One FileInfo reads the file's state once, instead of an existence check and two
+                // separate attribute reads of the same path.
+                FileInfo file = new FileInfo(FileNev);
+                if (file.Exists && file.IsReadOnly)
                 {
                     // Clears only the read-only flag and keeps the file's other attributes, so a
                     // later AdatokMentese can overwrite the file.
-                    File.SetAttributes(FileNev, File.GetAttributes(FileNev) & ~FileAttributes.ReadOnly);
+                    file.IsReadOnly = false;
                 }
             }
             catch (Exception ex)
@@ -85,10 +120,12 @@
         {
             try
             {
-                Directory.CreateDirectory(Mappa);
+                // One snapshot, so the folder and the file come from the same Mappa value.
+                Utvonalak aktualis = AktualisUtvonalak();
+                Directory.CreateDirectory(aktualis.Mappa);
                 // Creates an empty file, or truncates an existing one, and disposes the stream at
                 // once so the file is not left open.
-                File.Create(FileNev).Dispose();
+                File.Create(aktualis.FileNev).Dispose();
                 return true;
             }
             catch (Exception ex)
